A battle's checkpoint injuries are meant to stay separate from the gladiator's own injury list. Today, handing a list to the session keeps that same list. Later additions or removals on the source then silently rewrite the checkpoint that a restart relies on.

BattleSession exposes CheckpointInjuries as a plain public field. Its doc comment says the list is kept apart from the gladiator's own Injuries list, but nothing enforces that. Assigning a list stores the reference itself. The session code assigns `injuries ?? new List<InjuryRecord>()` straight into the field. If that argument is a live list, probably the gladiator's own, the checkpoint and the gladiator share one list object. The comment only warns about shared InjuryRecord objects, and it implies the list itself is independent, which is not true.

Example: the source list holds one record A, and it is assigned to CheckpointInjuries. The fight then adds record B to the source. Today the checkpoint reports two entries, A and B, because it is the same list, so a restore to the checkpoint keeps an injury it should drop. With the fix, the checkpoint still holds only A.

The cleanest place to break the aliasing is the assignment itself. I turn the field into a property with the same name and type, backed by a private list, whose setter copies the entries into a new List. Existing `s.CheckpointInjuries = ...` statements keep compiling. Code that reads the list and mutates it through the getter still works, because the getter returns the stored list. Copying each InjuryRecord would need knowledge of that type's members, so the records stay shared, and the comment keeps saying so. Assigning null now yields an empty list, which matches the starting value and what the session code already substitutes. A serializer writes a property under the same name as the field, so saved data keeps its shape. On read, the serializer either fills the existing list or goes through the setter, and both end in an independent list.

The doc comment and the file header both describe the old behaviour, so I rewrite them to state the copy-on-assign rule. Tests should check three things. Mutating the source list after assignment leaves the checkpoint count unchanged. Assigning null gives an empty, non-null list. The records are still the same instances, which stays the documented caveat.

@@ -1,7 +1,8 @@
 /*
  * Holds one battle in progress, a member of a team fight, a chapter's progress record, and a
  * fallen gladiator's record. BattleSession mixes single-duel fields with campaign, ambush and team
- * fields. Its lists start empty, while Opponent and Ambusher stay null until assigned.
+ * fields. Its lists start empty, while Opponent and Ambusher stay null until assigned, and
+ * CheckpointInjuries takes a copy of any list assigned to it rather than the list itself.
  */
 using System.Collections.Generic;
 
@@ -26,11 +27,19 @@
         public string DeathCause;
         public double DeathRoll = 1d;
         public long LastCheckpointUtc;
+        private List<InjuryRecord> _checkpointInjuries = new List<InjuryRecord>();
+
         /// <summary>
-        /// Kept apart from the gladiator's own Injuries list. Adding existing InjuryRecord objects
-        /// here shares them, so changing one changes both unless they are copied.
+        /// Kept apart from the gladiator's own Injuries list: assigning a list copies its entries
+        /// into a fresh list, and assigning null leaves an empty one, so adding to or removing from
+        /// the source list later does not reach the checkpoint. The InjuryRecord objects themselves
+        /// are still shared, so changing one changes both unless they are copied.
         /// </summary>
-        public List<InjuryRecord> CheckpointInjuries = new List<InjuryRecord>();
+        public List<InjuryRecord> CheckpointInjuries
+        {
+            get { return _checkpointInjuries; }
+            set { _checkpointInjuries = value != null ? new List<InjuryRecord>(value) : new List<InjuryRecord>(); }
+        }
         public string Campaign;
         public int CampaignLevel;
         public List<string> OpponentItems = new List<string>();
